In the level scene the avatar is never linked to the real shade. Its Arnyalak field points at an empty, always-active object named "Arnyalakok" that is made only to fill the slot. Meanwhile the actual "Arnyalak" shade, the object the book switches on and the one that chases the avatar, exists separately. Whatever the avatar does with that reference therefore tracks a dummy that never moves and never changes state.

The level avatar should refer to the same shade the book and the shade script use. The prologue avatar, which has no shade, should keep the stand-in it gets today.

The avatar is built in one shared helper, MakeAvatar, which both scenes call. That helper ends by setting avatar.Arnyalak to a fresh GameObject named "Arnyalakok". It is an empty object with no components, and it stays active because nothing deactivates it. In the prologue this does no harm, because that room has no shade, so a placeholder is all the field can hold.

In LevelScene the situation is different. Further down, long after the avatar is made, the scene builds the real shade, "Arnyalak". It has an Arnyalak script whose Avatar_ is the avatar, an AudioSource, and a trigger Collider, and it starts inactive. The BookV on the book is then given that same shade as its Arnyalak. So the shade knows the avatar and the book knows the shade, but the avatar's own Arnyalak still points at the unrelated dummy from MakeAvatar.

The link is one-sided only because of build order. The helper runs before the shade exists, and nothing goes back afterwards to correct the field.

The consequence is that any logic in Avatar that reads Arnyalak sees an object that is active from the first frame and never moves. It also never reflects the book turning the real shade on. That logic is probably tied to the shade, since the avatar also carries the heartbeat and death sounds. There is a second problem: the level scene holds a stray active object called "Arnyalakok" that serves no purpose, so an Engine.Find for it in the level returns the dummy.

The fix is to let each scene decide what the avatar's Arnyalak is. MakeAvatar stops creating the dummy and hands back the Avatar script through an out parameter, next to the GameObject it already returns. LevelScene keeps that script and, right after the shade is built and deactivated, sets its Arnyalak to the shade. MenuScene sets its Arnyalak to a new "Arnyalakok" object immediately after the call. That keeps the prologue exactly as it is: same name, still active, and created right after lovecraft2 as before, since MakeAvatar makes no other GameObjects after the avatar.

I considered two other shapes. The first is passing the shade into MakeAvatar as a parameter. That would force LevelScene to build the shade before the avatar, because shade.Avatar_ needs the avatar, and it would change the order of objects in the engine's list, and so probably the order scripts run in each frame. That reordering is not something this fix should touch. The second is fetching the Avatar component back from the returned object, but this file never looks components up that way. An out parameter keeps the return type callers use and needs no new API.

On timing, the assignment happens while the scene is still being built. Avatar's Start or first Update, if they read the field, should probably see the shade already in place, since scripts run only once frames begin after Engine.Load finishes the builder. Avatar.Arnyalak is already assigned a GameObject today, so handing it the shade's GameObject fits the field's type.

Take the level scene as an example. Today, after Load, avatar.Arnyalak is an active empty object at the origin named "Arnyalakok". When BookV later activates the shade, the avatar's reference does not change. With the new lines, avatar.Arnyalak is the very object that book.Arnyalak holds. It reads as inactive until the book switches it on, and it follows the shade wherever the shade script moves it. No "Arnyalakok" object exists in the level any more.

In the menu scene, before and after alike, the prologue avatar's Arnyalak is an active empty "Arnyalakok" created directly after lovecraft2, and the avatar itself is then deactivated.

Two comments need mending. The one in MakeAvatar should say the caller now supplies Arnyalak, and the one at the shade should note that the avatar now points to it as well. A test should load scene 1 and check three things: the avatar's Arnyalak and the book's Arnyalak are the same object, the shade's Avatar_ is the avatar, and no "Arnyalakok" is present. It should also load scene 0 and check that the prologue avatar still carries an active "Arnyalakok".

@@ -45,7 +45,9 @@
         // their scripts start, update or draw until something activates them.
         menu.Vihar.SetActive(false);
 
-        GameObject avatar = MakeAvatar();
+        GameObject avatar = MakeAvatar(out Avatar prologueAvatar);
+        // The prologue room has no shade, so the avatar's Arnyalak is an empty stand-in.
+        prologueAvatar.Arnyalak = new GameObject("Arnyalakok");
         avatar.SetActive(false);
         GameObject camera = MakeCamera(avatar);
         CamScriptNull hud = camera.AddComponent<CamScriptNull>();
@@ -102,7 +104,8 @@
     /// <summary>Scene 1: CAMScript builds each level from its map.</summary>
     public static void LevelScene()
     {
-        GameObject avatar = MakeAvatar();
+        // The avatar's Arnyalak is set to the shade once the shade exists, further down.
+        GameObject avatar = MakeAvatar(out Avatar avatarScript);
         GameObject camera = MakeCamera(avatar);
         CAMScript level = camera.AddComponent<CAMScript>();
         level.LevelTexture = new Texture2D[8];
@@ -155,6 +158,9 @@
         // both objects get OnTriggerStay every frame instead of a single OnCollisionEnter.
         shade.AddComponent<Collider>().isTrigger = true;
         shade.SetActive(false);
+        // The avatar, the book and the shade all share this one shade object, so the avatar sees
+        // it inactive until the book switches it on.
+        avatarScript.Arnyalak = shade;
         level.KonyvObj = new GameObject("Konyv");
         BookV book = level.KonyvObj.AddComponent<BookV>();
         book.VegBlock = level.VegBlock;
@@ -229,12 +235,14 @@
         return part;
     }
 
-    static GameObject MakeAvatar()
-    {
+    static GameObject MakeAvatar(out Avatar avatar)
+    {
+        // The Avatar script comes back through the out parameter: the caller sets its Arnyalak,
+        // the level's shade or the prologue's stand-in, once that object exists.
         // The Collider puts the avatar in the frame's contact checks, e.g. with the pentagram, the
         // shade and VegBlock when they are active.
         GameObject go = new GameObject("lovecraft2");
-        Avatar avatar = go.AddComponent<Avatar>();
+        avatar = go.AddComponent<Avatar>();
         go.AddComponent<AudioSource>();
         go.AddComponent<Rigidbody>();
         go.AddComponent<Collider>();
@@ -243,7 +251,6 @@
         avatar.arany_hang = Sound("gold");
         avatar.szivd_hang = Sound("heartbeat");
         avatar.halal_hang = Sound("death");
-        avatar.Arnyalak = new GameObject("Arnyalakok");
         return go;
     }
 
